Ships with PathMove set do not really follow their path. They keep orbiting a random point that is only redrawn when the orbit timer runs out. Unless Secury is set, that point is not even near the waypoint. A ship flying at full speed can circle a waypoint without ever getting within MinDistanceMove. A MovePoint with an empty NextPoint silently drops the ship out of the path. A waypoint beyond MaxDistance is swapped for the map centre.

Path ships should fly straight at each point and ease off while turning so they can reach it. An empty NextPoint should end the path the same way a missing MovePoint does. Designers should be able to make a path loop back to its first point instead of destroying the ship.

Today the path logic only moves the pointer along the path. Every frame, when PathMove is set and TargetSecury exists, Update measures DistanceMove from the ship to TargetSecury. Inside MinDistanceMove it replaces TargetSecury with the MovePoint's NextPoint, or destroys the ship if the point has no MovePoint. Nothing in that block touches MovePos. MovePos, the spot the ship actually steers at, changes only through CreatePosition. That runs when ResetPointTime counts down to zero, and its own summary says it picks a random point within OrbitDistance on each axis around the base, the ship or the target.

So after switching to the next waypoint, the ship keeps heading for a point near the old one until the timer runs out. Even then it aims at the waypoint plus a random offset, never at the waypoint. Without Secury the offset sits around the ship itself or its Target, so the path has no influence on where it flies. It advances only if it happens to pass close enough.

Locomotion makes this worse. The ship always moves along MyTransform.right at the full Speed and steers only through the slerp, whose factor is Time.deltaTime / 10 * RotSpeed. With RotSpeed 10 at 60 fps that closes about a sixtieth of the remaining angle per frame. A waypoint 90 degrees off the nose therefore gets about 1.5 degrees of turn on the first frame. At Speed 10 the ship meanwhile covers a sixth of a unit. With a small MinDistanceMove the turning circle can be wider than the capture radius, and the ship loops around the point indefinitely.

Two end-of-path cases behave differently for no good reason. A point without a MovePoint destroys the ship. A MovePoint whose NextPoint is empty sets TargetSecury to null. The path block then stops running and the ship falls back to orbiting. If Secury is set, it falls into CreatePosition with no TargetSecury, which the summary says Secury needs. Finally, the MaxDistance check replaces any MovePos farther than MaxDistance from the origin with the origin. A path laid out towards the edge of the map is then abandoned for the centre.

My plan is to make "on a path" a real state: PathMove is set and TargetSecury exists. In that state the ship steers at TargetSecury.position exactly, refreshed every frame, so a moving waypoint is tracked and a switch takes effect at once. I move the waypoint handling into its own method, UpdatePath, called from the top of Update. It does the same distance check and then sets MovePos to the current point. A small OnPath helper keeps the condition in one place, because locomotion, the orbit timer and the MaxDistance check all need it.

I could instead have CreatePosition handle path ships, by dropping the offset and resetting the timer. But it would still only run on the timer, and it is public and documented around the base, ship or target. Tying path steering to the orbit timer is what causes the lag in the first place. So while on a path I skip the timer entirely, and CreatePosition keeps its present meaning for everyone else. As a side effect, path ships with Secury no longer hit the Debug.Log in CreatePosition on every reset.

For the turning problem, I considered raising the rotation rate on paths. That would alter how the ship looks in every turn and still depends on frame rate in the same way. Slowing down fits better, because the ship already moves only forward. I add a PathThrottle that takes the 2D dot product of MyTransform.right and the normalised direction to MovePos. The result is clamped between MinPathSpeed and 1 and scales Speed for that frame. The direction is taken as Vector2 because the rotation itself uses only x and y, and a z difference between ship and waypoint should not count. When the ship is practically on top of the point, the direction is undefined, so the throttle returns 1.

With Speed 10 and MinPathSpeed at its default of 0.3, some values follow. A waypoint straight ahead gives a dot of 1 and the ship moves at 10, as now. A waypoint 60 degrees off gives 0.5 and speed 5. A waypoint at 90 degrees or behind gives a dot of 0 or −1, clamped to 0.3, so speed 3. In the 90-degree case the first frame covers 0.05 units instead of a sixth of a unit while turning the same 1.5 degrees. The turning circle shrinks to under a third of its size. I pass MinPathSpeed through Mathf.Clamp01, so a wrong value in the inspector cannot make the ship fly backwards or faster than Speed. A value of 0 is allowed: the ship then pivots in place until the point is in front of it.

The end of the path gets one rule. UpdatePath reads the MovePoint once and takes its NextPoint. A missing MovePoint and an empty NextPoint both leave no next point. If LoopPath is set, the next point becomes PathStart, the first point of the path. Otherwise the ship is destroyed, which is what a missing MovePoint already does. So an empty NextPoint now destroys the ship instead of dropping it out of the path. That is a deliberate change, and the task names it. PathStart is captured in Start from TargetSecury. Spawner assigns TargetSecury right after creating the ship, before Start runs, so that covers spawned ships. UpdatePath also fills PathStart when it is still empty, so a path handed over later still has a start to loop to.

Edge cases. LoopPath on a one-point path whose point has no MovePoint sends the ship back to the same point, so it circles there, which is a reasonable reading of a loop of one. If the first point is destroyed, Unity's null check makes PathStart compare as null, and UpdatePath refills it with the current TargetSecury, so at the end the ship loops back to that point instead. Destroy does not stop the rest of Update that frame. As today, the ship still moves and rotates once more before it disappears, and TargetSecury stays valid because it is not reassigned in that branch. A ship with PathMove but no TargetSecury is not on a path, so it orbits exactly as before.

While on a path the ship no longer chases its Target or orbits the base. The path takes priority until it ends or loops. The Agressive bookkeeping at the bottom of Update is untouched, so locators can still assign targets, and they take effect once the ship leaves the path. The MaxDistance check becomes conditional on not being on a path. ZDistance is still computed every frame for anyone reading it, and I adjust the comment above the check to say that path points are exempt.

Non-path ships keep every behaviour. Their speed is Speed, their MovePos comes from CreatePosition on the same timer, and the clamp applies as before. The mission test's hunter, which is not on a path and gets a new point from ResetPointTime 0, should see the same MovePos near itself. The target handover by the locator is unaffected. New fields get defaults that change nothing for existing prefabs: LoopPath off, and a MinPathSpeed initialiser of 0.3 that only matters on a path.

A test should pin down several things. A PathMove ship's MovePos equals TargetSecury.position after one Update, with no offset. Inside MinDistanceMove it switches to NextPoint in the same frame. A point without a MovePoint and a MovePoint with an empty NextPoint both destroy the ship when LoopPath is off, and both send it back to the first point when LoopPath is on. The frame's displacement is Speed times deltaTime times 0.3 for a waypoint at right angles. A waypoint beyond MaxDistance is kept rather than replaced by the origin.

@@ -6,7 +6,9 @@
   public Transform TargetSecury; //Base se ela existir.
   public bool FindPlayer; //Acha Player Principal
   public bool Secury; //Base ou algo a se prevenir.
-  public bool PathMove; //Segue os pontos de caminho (MovePoint) a partir de TargetSecury.
+  public bool PathMove; //Segue os pontos de caminho (MovePoint) a partir de TargetSecury, direto ao ponto.
+  public bool LoopPath; //No fim do caminho volta ao primeiro ponto em vez de destruir a nave.
+  public float MinPathSpeed = 0.3f; //Fração mínima da Speed ao virar para o ponto do caminho.
   public float TargetDistance; //Distância dele até o Player
 	public float ZDistance; //Distância do ponto de destino ao centro do mapa
   public float FireDistance; //Distância máxima até o alvo; além dela o alvo é descartado.
@@ -27,6 +29,7 @@
   
   Transform MyTransform; //Próprio Transform.
   Vector3 MoveDir;
+  Transform PathStart; //Primeiro ponto do caminho.
 
   void Start()
 	{
@@ -35,34 +38,32 @@
     Target = GameObject.Find("Player").transform;
     }
     MyTransform = transform;
+    PathStart = TargetSecury;
 	}
     	
 	void Update()
 	{
-     // Within MinDistanceMove the ship moves on to NextPoint, and a point without a MovePoint
-     // destroys the ship.
-     if(PathMove && TargetSecury != null)
+     // A ship on a path heads straight for TargetSecury and works through its MovePoints.
+     if(OnPath())
      {
-     DistanceMove = Vector2.Distance(MyTransform.position, TargetSecury.position);
-     if(DistanceMove < MinDistanceMove)
-     {
-     if(TargetSecury.GetComponent<MovePoint>() != null)
-     {
-     TargetSecury = TargetSecury.GetComponent<MovePoint>().NextPoint;
-     }
-     else
-     {
-     Destroy(gameObject);
-     }
-     }
+     UpdatePath();
      }
     
     //Locomotion.
     MoveDir = MyTransform.right;
-    // Ships always fly along their local right axis and steer only by rotating.
-    MyTransform.position += MoveDir * Speed * Time.deltaTime;
+    // Ships always fly along their local right axis and steer only by rotating. On a path they
+    // throttle down while the point lies off the nose, so the turn is tight enough to reach it.
+    float MoveSpeed = Speed;
+    if(OnPath())
+    {
+    MoveSpeed = Speed * PathThrottle();
+    }
+    MyTransform.position += MoveDir * MoveSpeed * Time.deltaTime;
     
     //Orbita.
+    // On a path MovePos is the point itself, so no random orbit point is drawn.
+    if(!OnPath())
+    {
     if(ResetPointTime > 0)
     {
     ResetPointTime -= Time.deltaTime;
@@ -70,6 +71,7 @@
     else
     {
     CreatePosition();
+    }
     }
     
     Vector3 Dif = MovePos - MyTransform.position;
@@ -84,8 +86,9 @@
     //Relocaliza a Position se ela passar dos limites.
     ZDistance = Vector2.Distance(MovePos, Vector2.zero);
     
-    // A destination beyond MaxDistance from the origin is replaced by the origin.
-    if(ZDistance > MaxDistance)
+    // A destination beyond MaxDistance from the origin is replaced by the origin, except a path
+    // point, which the ship must still reach.
+    if(ZDistance > MaxDistance && !OnPath())
     {
     MovePos = Vector3.zero;
     }
@@ -125,6 +128,67 @@
 	}
   
   /// <summary>
+  /// True while the ship follows a path: PathMove is set and it still has a point to reach.
+  /// </summary>
+  bool OnPath()
+  {
+  return PathMove && TargetSecury != null;
+  }
+  
+  /// <summary>
+  /// Steers at TargetSecury. Within MinDistanceMove the ship moves on to NextPoint; a point
+  /// without a MovePoint or with no NextPoint ends the path, which sends the ship back to the
+  /// first point when LoopPath is set and destroys it otherwise.
+  /// </summary>
+  void UpdatePath()
+  {
+  if(PathStart == null)
+  {
+  PathStart = TargetSecury;
+  }
+  
+  DistanceMove = Vector2.Distance(MyTransform.position, TargetSecury.position);
+  if(DistanceMove < MinDistanceMove)
+  {
+  MovePoint Point = TargetSecury.GetComponent<MovePoint>();
+  Transform Next = null;
+  if(Point != null)
+  {
+  Next = Point.NextPoint;
+  }
+  
+  if(Next == null && LoopPath)
+  {
+  Next = PathStart;
+  }
+  
+  if(Next == null)
+  {
+  Destroy(gameObject);
+  return;
+  }
+  TargetSecury = Next;
+  }
+  
+  MovePos = TargetSecury.position;
+  }
+  
+  /// <summary>
+  /// Fraction of Speed to fly at on a path: 1 with the point dead ahead, down to MinPathSpeed
+  /// when it lies at right angles or behind.
+  /// </summary>
+  float PathThrottle()
+  {
+  Vector2 ToPoint = MovePos - MyTransform.position;
+  if(ToPoint.sqrMagnitude < 0.0001f)
+  {
+  return 1;
+  }
+  float Facing = Vector2.Dot(MyTransform.right, ToPoint.normalized);
+  return Mathf.Clamp(Facing, Mathf.Clamp01(MinPathSpeed), 1);
+  }
+  
+  /// <summary>
   /// Picks a random point within OrbitDistance on each axis around the base, the ship or the
   /// target. Secury needs TargetSecury; a Target destroyed since Agressive was set counts as none.
   /// </summary>
